When every slot in the inventory grid is taken, adding another item does nothing. The item never appears, no animation plays, and the callback passed for the end of that animation never runs, so anything waiting on it waits forever. A newly collected item should always get a slot: if the grid is full it should gain room, and the new slots should look, scroll and navigate by keyboard and gamepad like the others. Slots already on screen must survive, because other code may hold references to them. Adding to a grid with a free slot should work as it does now.

AddNewItem walks m_itemButtons from index 0, looks for the first slot whose isSet is false, hands the item and the callback to AddItemWithAnimation on that slot, and returns. If the loop finishes without finding one, the method simply ends. The comment above the loop admits it: the item is not shown and onEndAnimationReady never runs. The caller gets no signal either, since the method returns void.

The cause is that the grid only ever gets its size in ResetAndFillGrid, which takes a count and builds everything for that count. Nothing can make an existing grid larger. A grid with a few free slots therefore absorbs a few additions and then silently drops the rest. The missing callback is arguably worse than the missing picture, because a caller that passes one probably uses it to continue some flow.

The cheapest idea is to invoke onEndAnimationReady when no slot is free. That unblocks the caller, but the item is still absent from the grid, so it hides the fault rather than fixing it. The callback also claims an animation has ended when none has played.

The next idea is to call ResetAndFillGrid with a larger count and fill it again. That method destroys every slot before it builds new ones, and it also puts the scroll position back to the top. Anything holding a slot would be left with a destroyed object, and that is a real concern here: the general menu view takes its current option from the navButton of slot 0. Losing the player's place because they picked something up is too high a price for one more item.

So I want to append a row and leave the present slots alone. For that, three pieces of ResetAndFillGrid have to be usable on their own: fitting the content height, creating one slot at an index, and linking rows for navigation. I pull them out as private helpers, and a new AppendRow uses all three. ResetAndFillGrid calls the same helpers, so a row added later cannot drift from one built at the start.

The size numbers become shared. The button size of 272, the offset of 18 and the column count of 3 are local values or literals today, and both paths need them, so they become private constants with the same values. The height formula stays as it is: rows rounded up, times 272, plus 18. Slot placement also keeps its formula, an offset from the template by column and row, so an appended slot lands exactly where a full build of the larger grid would put it.

Navigation is the part that is easy to get wrong. The last row has null down links, and the comment in the wiring explains that null makes NavItemButton.Move ask the parent instead. If I link only the new row, the player can move up out of it but can never move down into it. The former last row has to be linked again with the new one. WireRows therefore takes a first row and the total number of rows, and AppendRow starts it one row above the new one, clamped at 0.

The loop also clears the references of navItemReference on every row, and only the code after the loop gives it back its up link to topPanelReference. Running that loop for an append would strip the link to the top panel. I take the clearing out of the row loop and leave the parent's setup in ResetAndFillGrid. There the final SetMovement still hands the parent a fresh NavReferences holding only the up link, so the intermediate clears have no lasting purpose. An append touches neither the parent nor resolveDestination, which keeps pointing at the first slot.

Take a grid of 12 slots, all set. Today the loop checks indices 0 to 11 and falls out, so nothing happens. With the new code, AppendRow starts at index 12 and aims for 15 slots. The height goes from 4 * 272 + 18 = 1106 to 5 * 272 + 18 = 1378. Slots 12, 13 and 14 sit at offsets (0, -1088), (272, -1088) and (544, -1088) from the template, with gridID values that match. Rows 3 and 4 are linked, so slot 10 moves down to slot 13 where it had null before. Slot 12 then receives the item and the callback.

Now take the same 12 slots with index 4 free. Today the loop reaches index 4, calls AddItemWithAnimation there and returns. The new code does the same, because the search is unchanged and AppendRow is only reached once the loop has run out. No height, link or slot changes in that case.

New slots need a clean state before use. AppendRow activates the template while cloning and hides it afterwards, as the full build does, so the copies start active and the template does not stay on screen. It then calls Reset and SetItemData(null) on each new slot, so the two that do not receive the item are properly empty and the following additions can use them. I do this after linking, once the slots are fully created.

I grow the grid only when an item actually needs the room. Growing as soon as the last slot fills would keep a spare row around, but it would change how a grid that happens to be exactly full looks, and nothing needs that. The general menu view derives its row count from m_itemButtons.Count / 3. Adding three slots at a time keeps that division exact, and the list is extended in place.

I leave the scroll position alone. A free slot below the visible area does not pull the view down today, so an appended one should not either. Resizing the content works around its pivot, so I still have to check in the scene that the pivot is at the top, as is probable for a downward list; otherwise the view could shift a little when a row is added. A grid that was never built is also an odd case: an append would give it slots, but the parent would have no destination, so the initial setup still has to come first.

A test should fill 12 slots, add one item, and check that the count is 15, that slot 12 holds the item and that its callback runs. It should check that the first 12 entries are the same objects as before, that moving down from slot 10 reaches slot 13 and moving up returns, and that the parent still leads to the top panel. A second test should free one slot and check that the count stays at 12. A third should rebuild a grid and compare its horizontal wrap and its up and down links with today's, since that path now goes through the shared helpers.

@@ -3,8 +3,9 @@
  * keyboard and gamepad navigation, fills them from a list of items and tracks which slot has its
  * item menu open. Slots report clicks back through SetItemMenu, which raises OnItemSelected, and
  * report hover through SetBottomTextID. SetData rebuilds the whole grid before filling it, so slot
- * references taken earlier point at destroyed slots afterwards. Lookups by item ID or UID search
- * m_itemButtons in order.
+ * references taken earlier point at destroyed slots afterwards. AddNewItem instead adds a row below
+ * the last one when every slot is taken, and keeps the existing slots. Lookups by item ID or UID
+ * search m_itemButtons in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class ViewItemGridBehaviour : MonoBehaviour
 {
+	private const int ColumnCount = 3;
+	private const float ButtonSize = 272f;
+	private const float ContentOffset = 18f;
+
 	[SerializeField] private GameObject m_panelItems;
 	[SerializeField] private ItemMenuOptionBehaviour m_itemMenuOptionBehaviour;
 	[SerializeField] private Transform m_gridItemsParent;
@@ -29,7 +34,8 @@
 	/// </summary>
 	private ButtonItemGameplayMenuBehaviour m_currentItemMenuOpened;
 	/// <summary>
-	/// Slots in grid order: index i sits in row i / 3 and column i % 3.
+	/// Slots in grid order: index i sits in row i / 3 and column i % 3. The list grows by a whole
+	/// row when AddNewItem finds no free slot.
 	/// </summary>
 	public List<ButtonItemGameplayMenuBehaviour> m_itemButtons = new List<ButtonItemGameplayMenuBehaviour>();
 	private MenuView m_menuView;
@@ -81,46 +87,42 @@
 		// at the end.
 		baseButton.gameObject.SetActive(true);
 
-		float buttonSize = 272;
-		float offset = 18f;
-		// The content height fits whole rows: 12 slots give 4 rows, so the height is 4 * 272 + 18
-		// = 1106.
-		float numberOfRows = Mathf.Ceil(count / 3.0f);
-		m_gridItemsParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-			numberOfRows * buttonSize + offset);
+		FitContentHeight(count);
 		m_gridItemsScroll.verticalScrollbar.numberOfSteps = 0;
 
 		for (int i = 0; i < count; i++)
 		{
-			var b = Instantiate(baseButton, m_gridItemsParent);
-			// Each clone is offset from the template's position by its column and row; slot 4 is
-			// column 1, row 1, so it moves by (272, -272).
-			b.GetComponent<RectTransform>().anchoredPosition +=
-				new Vector2(i % 3 * buttonSize, -Mathf.Floor(i / 3) * buttonSize);
-			if (b != null)
-			{
-				b.navButton = b.gameObject.GetComponent<NavItemButton>();
-				b.navButton.gridID = i;
-
-				m_itemButtons.Add(b);
-				b.SetItemGridBehaviour(this);
-				b.InitialSetup();
-			}
+			CreateSlot(i);
 		}
 
 		m_gridItemsScroll.verticalNormalizedPosition = 1.0f;
 
+		// WireRows indexes i*3+2 in every row, so count must be a positive multiple of 3;
+		// InitialSetup and SetData both pass one.
+		WireRows(0, (int)Mathf.Ceil(count / 3f));
+
+		// The parent gets only an up link to the top panel, and resolveDestination points at the
+		// first slot.
+		navItemReference.SetMovement(new NavReferences()
+		{
+			up = topPanelReference,
+		});
+
+		navItemReference.resolveDestination = m_itemButtons[0].navButton;
+		baseButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Links the slots from firstRow down to the last row with their neighbours; rows is the number
+	/// of rows in the whole grid.
+	/// </summary>
+	private void WireRows(int firstRow, int rows)
+	{
 		var parent = navItemReference;
-		int rows = (int)Mathf.Ceil(count / 3f);
-
-		// The wiring indexes i*3+2 in every row, so count must be a positive multiple of 3;
-		// InitialSetup and SetData both pass one.
-		for (int i = 0; i < rows; i++)
-		{
-			int columns = 3;
-
-			// The parent's references are cleared on each row and then replaced after the loop.
-			parent.SetMovement(new NavReferences());
+
+		for (int i = firstRow; i < rows; i++)
+		{
+			int columns = ColumnCount;
 
 			// Horizontal moves wrap within the row: column 0 goes left to column 2 and right to
 			// column 1, and the other columns follow the same cycle.
@@ -169,16 +171,64 @@
 			});
 
 		}
-
-		// After all rows, the parent gets only an up link to the top panel, and resolveDestination
-		// points at the first slot.
-		navItemReference.SetMovement(new NavReferences()
-		{
-			up = topPanelReference,
-		});
-
-		navItemReference.resolveDestination = m_itemButtons[0].navButton;
+	}
+
+	private void FitContentHeight(int count)
+	{
+		// The content height fits whole rows: 12 slots give 4 rows, so the height is 4 * 272 + 18
+		// = 1106.
+		float numberOfRows = Mathf.Ceil(count / (float)ColumnCount);
+		m_gridItemsParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+			numberOfRows * ButtonSize + ContentOffset);
+	}
+
+	private void CreateSlot(int index)
+	{
+		var b = Instantiate(baseButton, m_gridItemsParent);
+		// Each clone is offset from the template's position by its column and row; slot 4 is
+		// column 1, row 1, so it moves by (272, -272).
+		b.GetComponent<RectTransform>().anchoredPosition +=
+			new Vector2(index % ColumnCount * ButtonSize, -Mathf.Floor(index / ColumnCount) * ButtonSize);
+		if (b != null)
+		{
+			b.navButton = b.gameObject.GetComponent<NavItemButton>();
+			b.navButton.gridID = index;
+
+			m_itemButtons.Add(b);
+			b.SetItemGridBehaviour(this);
+			b.InitialSetup();
+		}
+	}
+
+	/// <summary>
+	/// Adds a row of empty slots below the last one and returns its first slot. Existing slots are
+	/// kept, so references to them stay valid.
+	/// </summary>
+	private ButtonItemGameplayMenuBehaviour AppendRow()
+	{
+		int firstIndex = m_itemButtons.Count;
+		int newCount = firstIndex + ColumnCount;
+		int rows = newCount / ColumnCount;
+
+		FitContentHeight(newCount);
+
+		baseButton.gameObject.SetActive(true);
+		for (int i = firstIndex; i < newCount; i++)
+		{
+			CreateSlot(i);
+		}
 		baseButton.gameObject.SetActive(false);
+
+		// The former last row has no down links yet, so it is wired again with the new one.
+		WireRows(Mathf.Max(rows - 2, 0), rows);
+
+		for (int i = firstIndex; i < newCount; i++)
+		{
+			m_itemButtons[i].Reset();
+			m_itemButtons[i].SetItemData(null);
+		}
+
+		return m_itemButtons[firstIndex];
 	}
 
 	public void SetItemMenu(ButtonItemGameplayMenuBehaviour ItemButtonBehaviour)
@@ -258,8 +308,8 @@
 
 	public void AddNewItem(CollectableGuiItem itemToAdd, Action onEndAnimationReady = null)
 	{
-		// Takes the first empty slot; when none is free, the item is not shown and
-		// onEndAnimationReady never runs.
+		// Takes the first empty slot; when none is free, a new row is added and its first slot
+		// takes the item.
 		for (int i = 0; i < m_itemButtons.Count; i++)
 		{
 			var itemButton = m_itemButtons[i];
@@ -269,6 +319,8 @@
 				return;
 			}
 		}
+
+		AppendRow().AddItemWithAnimation(itemToAdd, onEndAnimationReady);
 	}
 
 	public ButtonItemGameplayMenuBehaviour GetItemButton(int guiItemID)
